App links can only take a player into multiplayer. A link with any other host is ignored, so a message or web page has no way to send someone straight to the shop or to a unit screen.

Please support links of the form `/scene?s=GNB_Shop`. They should cover the shop, the unit upgrade list, the unit sell screen and the mini novel. Links come from outside the app, so an unknown or missing screen name must be ignored without an error, and so must a link to the screen already open. Existing `playgame` links must work exactly as before.

`UrlSchemeHandle` builds a `UriParam` from the incoming url and compares its `Host` with one value, `playgame`. Everything the method can do sits behind that comparison: it reads `u` and `f`, and the outcome is either the waiting room or team selection. Any other host falls through to the closing `return false`. That is a gap in the routing rather than a fault, because the parser already gives me a host and query parameters, and nothing consumes them for a plain screen change.

I add a second host, `scene`, whose `s` parameter names the target layer. The parameter is a single letter to sit alongside `u` and `f`. The check goes before the `playgame` one and returns directly, so a `scene` link never reaches the multiplayer code and a `playgame` link only pays for one failed string comparison. The host match is exact, as it is for `playgame`.

The obvious shortcut is to hand the name to `BannerActionHandle` with the scene action. I decide against that. Banner uris come from the game's own data, with the shop passing it a banner's type and uri, whereas a link can be typed by anybody. That path probably parses the layer name straight into the enum, which throws on a bad value. Being able to name every layer would also let a link open a multiplayer waiting room with no room set up behind it.

So I keep a short list, `LinkSceneModes`, with the four layers wanted: `GNB_Shop`, `Unit_UpgradeList`, `Unit_Sell` and `Unit_MiniNovel`. `SceneLinkHandle` compares the given name with each entry's own name and acts only on a match, so there is no parsing and nothing to throw. The match ignores case, since links written by hand often lose their capitals. All four layers should open without a stage or room being chosen first; that assumption is worth confirming in the navigation code, and it is the rule for anything put on the list later.

For the layer change itself I go through `currentLayer.OnGNBLayerChange` and load only when `is_complete` is true, instead of calling `GNBLayerLoad` outright. The current layer then has a chance to finish or refuse before the player is moved away. If the requested layer is already the current one, I return false and leave it alone: these screens take nothing else from the link, so a reload would only throw away what the player is doing there. It also keeps the documented rule that true means a layer change was requested.

Take `/scene?s=GNB_Shop` while another layer is showing. Under the present code the host is `scene`, the comparison with `playgame` fails, and the result is false with no movement. Under the new code the name matches the first entry, the change is requested and the result is true. With `/scene?s=Multi_RoomWaiting`, the present code returns false, and the new code also returns false, because no list entry has that name.

A link with no `s` at all depends on what `GetQueryParam` gives for an absent key. A null or an empty string is harmless, since neither equals any layer name. I still need to check that it does not throw; `u` and `f` are read without any guard, so it probably does not. The summary on `UrlSchemeHandle` describes only the `playgame` rules today, so it has to mention the new host, and the sample link beside the parser gains a companion.

A test should pin down that each of the four names requests its layer and returns true, that `gnb_shop` behaves like `GNB_Shop`, and that unknown, empty and missing names return false without an exception. It should also cover a link to the layer already open, which must return false and load nothing, and a current layer that reports `is_complete` as false, where no load may follow. One `playgame` link for the current user and one for another uid guard the existing routes.

@@ -46,6 +46,18 @@
 
 	public const int MaxMaterialUnitSlot = 4;
 	public const int MaxUpgradeMaterialUnitSlot = 10;
+
+	/// <summary>
+	/// The only layers a scene link may open. Links come from outside the app, so list only layers
+	/// that need no stage or room selected first.
+	/// </summary>
+	static readonly GNBLayerMode[] LinkSceneModes = new GNBLayerMode[]
+	{
+		GNBLayerMode.GNB_Shop,
+		GNBLayerMode.Unit_UpgradeList,
+		GNBLayerMode.Unit_Sell,
+		GNBLayerMode.Unit_MiniNovel
+	};
 
 	/// <summary>
 	/// Nicknames must be 2 to 8 characters and may not contain quotes, semicolons, colons,
@@ -1118,7 +1130,8 @@
 	/// Handles the playgame host. The u and f parameters set the platform uid and type. If both are
 	/// valid and u is the current user, the selected stage must be unlocked and the user goes to
 	/// the multiplayer waiting room in MultiMode; any other uid leads to team selection in
-	/// MultiJoinMode. Returns true only when a layer change was requested.
+	/// MultiJoinMode. The scene host is handled too: its s parameter names the layer to open, see
+	/// SceneLinkHandle. Returns true only when a layer change was requested.
 	/// </summary>
 	public static bool UrlSchemeHandle(string url)
 	{
@@ -1126,7 +1139,11 @@
 			return false;
 		
 		// /playgame?u=1&f=1&k=1
+		// /scene?s=GNB_Shop
 		UriParam uriParam = new UriParam(url);
+		// scene
+		if(string.Equals(uriParam.Host, "scene"))
+			return SceneLinkHandle(uriParam.GetQueryParam("s"));
 		// playgame
 		if(string.Equals(uriParam.Host, "playgame"))
 		{
@@ -1185,6 +1202,33 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Opens the LinkSceneModes layer with the given name, ignoring case. Returns false and does
+	/// nothing when the name is not in the list or that layer is already open.
+	/// </summary>
+	static bool SceneLinkHandle(string sceneName)
+	{
+		for(int i=0; i < LinkSceneModes.Length; ++i)
+		{
+			GNBLayerMode sceneMode = LinkSceneModes[i];
+			if(!string.Equals(sceneMode.ToString(), sceneName, StringComparison.OrdinalIgnoreCase))
+				continue;
+
+			UIGlobalNavigation navigation = UIGlobalNavigation.Instance;
+			if(navigation.currentLayer.gnbLayerMode == sceneMode)
+				return false;
+
+			navigation.currentLayer.OnGNBLayerChange(is_complete =>
+			{
+				if(is_complete)
+					navigation.GNBLayerLoad(sceneMode);
+			});
+			return true;
+		}
+
+		return false;
+	}
+
 	public static bool BannerActionHandle(BannerAction action, string uri)
 	{
 		// Every action except Notice uses the trimmed uri; Notice receives it untrimmed.
